The documentation of Geom2d_Hyperbola promises a way to calculate the hyperbola's focal distance, but the class offers none, so callers have to write the formula themselves. Provide a static FocalDistance on the class that takes the major and minor radius and returns the distance between the foci. Radii that break the documented rule, or are not finite, should be refused with an ArgumentOutOfRangeException.

The class summary states that Geom2d_Hyperbola adds methods on top of Geom2d_Conic, and the first it lists is calculating the focal distance. Nothing in the class backs that line. Someone choosing radii for a curve, or checking the foci of one they are about to build, reads the promise, looks for the member and ends up writing the square root by hand. The summary also gives the rule for the radii, major >= minor > 0, and a hand-written formula will easily ignore it.

I want a static method that takes the two radii. An instance member would look more natural, but it would have to read the radii from the native object, and I have no established call for that here; guessing at one would be worse than leaving the gap. A static calculation needs only Math, works before any hyperbola exists, and fits the purpose of helping to define one. An instance version can be added later beside it. The summary line should then say that the distance comes from the radii and point to the method. The other items in that list, such as changing the radii, are a separate matter and I leave them alone.

The distance between the foci is twice the square root of the sum of the squared radii. Squaring directly overflows for very large values: 1e200 for both radii would give infinity, although the true result is about 2.83e200. Because the rule guarantees that the minor radius is not the larger one, I can divide it by the major radius, get a ratio of at most one, and scale the root by the major radius. For 4 and 3 the ratio is 0.75, the root is 1.25 and the result is 10. Today there is no member to call for that input at all.

The checks follow the documented rule. A minor radius of 0 is refused, and so is the pair 3 and 4, where the major radius is the smaller. The formula itself would accept swapped radii, but returning a number for a pair the summary rules out would hide a mix-up of arguments. I write the comparisons in negated form so that NaN fails them as well. An infinite major radius is refused explicitly, which also covers an infinite minor one, since that could only pass the ordering check beside an infinite major radius.

Nothing existing changes behaviour: the IntPtr overload of DownCast keeps its body, and the Value property of GCE2d_MakeHyperbola still has the same type to return. Tests should pin 4 and 3 giving 10, equal radii being accepted, the large pair staying finite, and the exception for a zero minor radius, swapped radii, NaN in either position and an infinite major radius.

@@ -12,7 +12,8 @@
     /// "MinorRadius".
     /// In addition to the methods which are inherited from
     /// Geom2d_Conic, this class provides methods to:
-    ///  - calculate the hyperbola's focal distance,
+    ///  - calculate the hyperbola's focal distance from its radii
+    ///    (see <see cref="FocalDistance"/>),
     ///  - modify the hyperbola by changing its major and minor radii,
     /// -
     ///  provide information that helps you define a hyperbola.
@@ -75,5 +76,30 @@
         {
             return DownCast((global::Geom2d_Hyperbola*)val.ToPointer());
         }
+
+        /// <summary>
+        /// Returns the distance between the two foci of a hyperbola with the given radii,
+        /// i.e. 2 * Sqrt(majorRadius^2 + minorRadius^2).
+        /// </summary>
+        /// <param name="majorRadius">The major radius; finite and not less than the minor radius.</param>
+        /// <param name="minorRadius">The minor radius; greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radii do not satisfy major >= minor > 0, or are not finite.
+        /// </exception>
+        public static double FocalDistance(double majorRadius, double minorRadius)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minorRadius > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minorRadius", "The minor radius must be greater than zero.");
+            }
+            if (!(majorRadius >= minorRadius) || double.IsInfinity(majorRadius))
+            {
+                throw new ArgumentOutOfRangeException("majorRadius", "The major radius must be finite and not less than the minor radius.");
+            }
+            // The ratio is at most one, so squaring it cannot overflow for large radii.
+            double ratio = minorRadius / majorRadius;
+            return 2.0 * majorRadius * Math.Sqrt(1.0 + ratio * ratio);
+        }
     }
 }
